A linear gauge's direction is a single four-way value, but callers usually care about two separate things: whether the gauge is horizontal or vertical, and whether it runs the reversed way (Left or Down). Today they must write their own mapping to turn a gauge onto the other axis without losing its sense. Let callers read and change each of the two on its own, set both in one step, create a gauge with both chosen, and get the direction value for a given pair without a gauge. Existing direction behaviour must stay as it is.

The linear gauge exposes its layout as one property, Direction, whose getter casts a native int straight to GaugeDirection. The comment there spells out the mapping: 0 is Right, 1 is Left, 2 is Up and 3 is Down. That is a faithful picture of the native side, but it puts two questions into one value. One is the axis, horizontal or vertical. The other is the sense along that axis.

The need shows up when a caller wants to change only one of them. Take a screen that turns its gauges upright in a narrow layout. A gauge set to Right should become Up, and one set to Left should become Down. With only Direction available, the caller has to write a four-way switch, and another for the way back. Each screen that does this repeats knowledge that belongs beside the property.

The numbering already separates the two questions. In binary, Right is 00, Left is 01, Up is 10 and Down is 11. The 2 is present exactly for the vertical pair, and the 1 exactly for Left and Down. I can therefore treat the value as two independent bits, which I name verticalPart and reversedPart and keep next to the cached selectors, where a reader looks for fixed facts about Direction.

The alternative is a switch over the enum names, once for every question and once for every change. It would survive a reordering of the enum, which the bits would not. But the present comment already warns that reordering changes what a stored value means, so the order is fixed by the native contract anyway. I prefer the bits and extend that warning, so that whoever touches the enum learns that these two constants depend on it as well.

On top of the constants I want two plain properties, IsVertical and IsReversed. Each getter reads Direction and tests its bit; each setter reads Direction, changes its one bit and writes the result back. Going through Direction rather than sending native messages from new places matters, because the getter branches on IsDirectBinding and the setter probably does the same. The choice between this object and the superclass implementation then stays in one place.

It also means that a subclass which overrides Direction, a virtual property, is respected without further work. I leave the two new properties non-virtual for the same reason: they are views of Direction, and a subclass that overrode one but not the other could make them disagree. No new state is held on the managed side either, so if native code changes the direction, the next read of either property reflects it.

Consider a gauge whose native value is 1, which is Left. Today a caller reads Left and has to know that its upright counterpart is Down. With the new members, IsVertical is false and IsReversed is true. Setting IsVertical to true computes 1 | 2, which is 3, so Direction becomes Down and IsReversed is still true. Setting IsVertical back to false computes 3 & ~2, which is 1, and the gauge is Left again.

Changing both parts through the properties works but takes two assignments. From Left to Up, IsVertical first yields 3, Down, and then IsReversed set to false yields 2, Up. The gauge passes through a direction nobody asked for, and an override of Direction would see it. So I also want Orient, which takes both choices and assigns Direction once. From the same Left gauge, Orient (true, false) writes 2 directly.

Orient needs the value for a pair of choices, and that calculation is useful by itself, for instance to compare a gauge's Direction with a wanted layout or to fill a settings object before any view exists. I make it a public static method, DirectionFor, which depends on nothing but its two arguments. The helper that changes a single bit stays private, since its part argument only makes sense together with the private constants.

For construction I add an overload that takes the two booleans and chains to the parameterless constructor. That constructor sends init by the right route, including the superclass branch for subclasses from elsewhere, so copying it would only create a second version to maintain. By the time the new body runs, the handle and IsDirectBinding are in place, and calling Orient is safe for this class.

One consequence deserves a comment in the code. Because Direction is virtual, a subclass that overrides it and chains to the new constructor has its override called before its own constructor body has run. That is ordinary C# behaviour, and it affects only code that opts into the new overload. No existing constructor signature takes two arguments, judging by the shapes a native binding normally has, so calls that compile today should keep resolving as they do.

The bullet graph class derives from this one. It inherits the properties, Orient and DirectionFor, which fits if it uses Direction in the same way, as it probably does. It does not get the new constructor, since C# constructors are not inherited, and I leave that class alone. Should it already have a member of the same name, the compiler would warn about hiding; that still has to be checked with a build of the whole project.

A native value outside 0 to 3 is not something the documented mapping allows, but the behaviour should at least be harmless. The getters look only at their own bit, so 4 would read as neither vertical nor reversed, and a setter would leave the unknown bit alone. I do not add a check or an exception, because the Direction getter casts whatever it receives without complaint, and the new members should not be stricter than the property they rest on.

Tests should pin down all four directions by name, because the names are what a reordered enum would break: IsVertical true only for Up and Down, IsReversed true only for Left and Down. They should set each property from each starting value and confirm that the other is unchanged, check DirectionFor for its four pairs, and use a subclass that counts writes to Direction to show that Orient makes exactly one. The opening description of the file also needs a sentence on the new members, since they go through Direction rather than message the native object themselves.

@@ -1,6 +1,8 @@
 /*
  * Exposes the native ObbemexLinearGauge class to C# and adds a Direction property on top of
- * ObbemexGauge. Each member forwards to the native object through an Objective-C message send,
+ * ObbemexGauge. IsVertical, IsReversed and Orient work on that same property by its two parts,
+ * the axis and the sense along it, and DirectionFor builds a direction from those parts. The
+ * remaining members forward to the native object through an Objective-C message send,
  * using selector handles cached in static fields. IsDirectBinding, set in every constructor, picks
  * the route: true sends to this object's Handle, and false sends through SuperHandle to the
  * superclass implementation. The static members build UIAppearance proxies for the native class
@@ -26,6 +28,13 @@
 		static readonly IntPtr selSetDirection_ = Selector.GetHandle ("setDirection:");
 
 		/// <summary>
+		/// The declaration order of GaugeDirection makes its value two independent bits: the 2 is
+		/// set for Up and Down, and the 1 is set for Left and Down.
+		/// </summary>
+		const int verticalPart = 2;
+		const int reversedPart = 1;
+
+		/// <summary>
 		/// The native class handle; ClassHandle returns it, and the appearance members without a
 		/// type parameter also target it.
 		/// </summary>
@@ -53,6 +62,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a gauge that already has the direction made of the two given parts.
+		/// </summary>
+		/// <param name="isVertical">True for Up or Down, false for Right or Left.</param>
+		/// <param name="isReversed">True for Left or Down, false for Right or Up.</param>
+		public ObbemexLinearGauge (bool isVertical, bool isReversed)
+			: this ()
+		{
+			// The parameterless constructor has set the handle and IsDirectBinding by now, so
+			// Direction can pick its route. A subclass that overrides Direction gets this call
+			// before its own constructor body runs.
+			Orient (isVertical, isReversed);
+		}
+
 		[DesignatedInitializer]	
 		[Export ("initWithCoder:")]
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -88,7 +111,8 @@
 			get {
 				if (IsDirectBinding) {
 					// The native int maps by declaration order: 0 is Right, 1 Left, 2 Up and 3
-					// Down. Reordering GaugeDirection changes what a stored value means.
+					// Down. Reordering GaugeDirection changes what a stored value means, and it
+					// breaks verticalPart and reversedPart, which rely on this order.
 					return (GaugeDirection) Messaging.int_objc_msgSend (this.Handle, selDirection);
 				} else {
 					return (GaugeDirection) Messaging.int_objc_msgSendSuper (this.SuperHandle, selDirection);
@@ -103,6 +127,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True for Up and Down, false for Right and Left. Setting it changes only the axis and
+		/// keeps IsReversed, so Right pairs with Up and Left pairs with Down.
+		/// </summary>
+		public bool IsVertical {
+			get { return ((int)Direction & verticalPart) != 0; }
+			set { Direction = WithPart (Direction, verticalPart, value); }
+		}
+
+		/// <summary>
+		/// True for Left and Down, false for Right and Up. Setting it changes only the sense and
+		/// keeps IsVertical, so Right pairs with Left and Up pairs with Down.
+		/// </summary>
+		public bool IsReversed {
+			get { return ((int)Direction & reversedPart) != 0; }
+			set { Direction = WithPart (Direction, reversedPart, value); }
+		}
+
+		/// <summary>
+		/// Sets both parts of Direction together.
+		/// </summary>
+		/// <param name="isVertical">True for Up or Down, false for Right or Left.</param>
+		/// <param name="isReversed">True for Left or Down, false for Right or Up.</param>
+		public void Orient (bool isVertical, bool isReversed)
+		{
+			// Setting IsVertical and IsReversed in turn can pass through a third direction. A
+			// single assignment does not.
+			Direction = DirectionFor (isVertical, isReversed);
+		}
+
 		public static ObbemexLinearGaugeAppearance Appearance {
 			// Each call wraps the class-wide proxy in a new object, and its settings apply to
 			// every ObbemexLinearGauge.
@@ -138,6 +192,27 @@
 		public static ObbemexLinearGaugeAppearance GetAppearance<T> (UITraitCollection traits, params Type[] containers) where T : ObbemexLinearGauge
 		{
 			return new ObbemexLinearGaugeAppearance (UIAppearance.GetAppearance (Class.GetHandle (typeof (T)), traits, containers));
+		}
+
+		/// <summary>
+		/// Returns the direction made of the two given parts. It needs no gauge.
+		/// </summary>
+		/// <param name="isVertical">True for Up or Down, false for Right or Left.</param>
+		/// <param name="isReversed">True for Left or Down, false for Right or Up.</param>
+		public static GaugeDirection DirectionFor (bool isVertical, bool isReversed)
+		{
+			int vertical = isVertical ? verticalPart : 0;
+			int reversed = isReversed ? reversedPart : 0;
+			return (GaugeDirection) (vertical | reversed);
+		}
+
+		/// <summary>
+		/// Switches one part of a direction on or off and leaves the other part alone.
+		/// </summary>
+		static GaugeDirection WithPart (GaugeDirection direction, int part, bool on)
+		{
+			int bits = (int)direction;
+			return (GaugeDirection) (on ? (bits | part) : (bits & ~part));
 		}
 
 		public class ObbemexLinearGaugeAppearance : ObbemexGauge.ObbemexGaugeAppearance {
